Refreshing the sheet presenter's UI element only ever covers layer 1. When another layer is pending, that refresh leaves it undrawn, and if layer 1 is not pending it does nothing at all. Callers should be able to ask for every pending layer to be redrawn into the presenter without a full drawing pass. The existing refresh must keep behaving exactly as it does now.

RenderToSurface tests one flag, the one for layer 1, and returns at once if it is clear. If it is set and the view has a sheet presenter, the method creates a surface, binds it to the presenter, draws the first layer and resets the presenter from it. The other four layers play no part. The header comment says the same, so this is the intended scope, but it leaves no way to bring the presenter up to date for the rest of the sheet short of DrawLayers, which the header describes as a full pass with begin, prepare and end calls.

I want the wider refresh to be something a caller opts into. CellPainter calls RenderToSurface with no arguments, and making that call draw more would change its output and clear flags it leaves alone today. So the parameterless method stays and forwards false to an overload taking a bool. An overload that takes one layer is the other obvious shape, but a caller would then have to know which layers are pending, and several pending layers would mean creating and resetting a surface for each. One flag covers the need with a single surface.

The early exit has to widen along with the drawing. If I only added the extra draw calls, a refresh with layer 1 clear would still return before reaching them. With allLayers true, the method therefore also checks layers 2 to 5 when layer 1 is not pending, and it leaves only when none of the five is. The draw steps can then run unconditionally in layer order, because each one draws and clears its flag only while that flag is set, as the header comment describes.

Take a state where only layer 3 is pending and a presenter exists. The present method sees layer 1 clear and returns, so layer 3 stays pending. RenderToSurface(false) does the same, while RenderToSurface(true) creates the surface, draws layer 3 alone and clears its flag. With layers 1 and 4 pending, the present method draws layer 1 and leaves 4 pending; passing true draws 1 and then 4. With nothing pending, both forms return before any surface is created, and a view without a sheet presenter still exits with its flags untouched.

The new mode does not process the core's pending work, since that belongs to DrawLayers. It also makes no begin or prepare calls, just as the layer 1 refresh makes none; whether the upper layers depend on that preparation still has to be checked before a caller passes true. Tests should pin down that the parameterless call leaves layers 2 to 5 pending, that true draws exactly the pending layers in ascending order, and that a lone pending layer 5 is enough to trigger drawing. The header comment needs rewording too, because its claim that only layer 1 is redrawn stops being true.

@@ -2,8 +2,9 @@
  * Draws the sheet through a render surface in five layers. Each layer is drawn only while its
  * pending flag in the shared State() is set, and the flag is then cleared, so a layer is redrawn
  * only after something flags it again. DrawLayers does a full pass bracketed by begin, prepare and
- * end calls. RenderToSurface redraws only layer 1 into the sheet presenter's UI element. Header,
- * row and tab panels come from the three factory overrides.
+ * end calls. RenderToSurface redraws only layer 1 into the sheet presenter's UI element, or every
+ * pending layer when the caller asks for all layers. Header, row and tab panels come from the
+ * three factory overrides.
  */
 using SpreadsheetGear.Windows.Controls;
 
@@ -54,9 +55,26 @@
 
 	internal void RenderToSurface()
 	{
-		// Exits when layer 1 is not pending or the view has no sheet presenter. The surface is
-		// disposed at the end of the using block, after the presenter has been reset from it.
-		if(base.State().IsLayer1Pending() == false)
+		RenderToSurface(false);
+	}
+
+	/// <summary>
+	/// Redraws pending layers into the sheet presenter's UI element: only layer 1 when allLayers
+	/// is false, otherwise each of the five layers that is pending, in layer order.
+	/// </summary>
+	internal void RenderToSurface(bool allLayers)
+	{
+		// Exits when no requested layer is pending or the view has no sheet presenter. The surface
+		// is disposed at the end of the using block, after the presenter has been reset from it.
+		bool pending = base.State().IsLayer1Pending();
+		if(allLayers && pending == false)
+		{
+			pending = base.State().IsLayer2Pending()
+				|| base.State().IsLayer3Pending()
+				|| base.State().IsLayer4Pending()
+				|| base.State().IsLayer5Pending();
+		}
+		if(pending == false)
 			return;
 		if(Workbook().HasSheetPresenter == false)
 			return;
@@ -65,6 +83,13 @@
 			SheetPresenter sp = Workbook().SheetPresenterElement;
 			sp.SetUIElementSurface(documentPresenter);
 			DrawFirstLayer(documentPresenter);
+			if(allLayers)
+			{
+				DrawSecondLayer(documentPresenter);
+				DrawThirdLayer(documentPresenter);
+				DrawFourthLayer(documentPresenter);
+				DrawFifthLayer(documentPresenter);
+			}
 			sp.ResetUIElementSurface(documentPresenter);
 		}
 	}
